Local notifications can fire at any hour of the night. When a player pauses the app late in the evening, a LapsedOnSessionEnd reminder with whole AddDays lands at that same late hour days later, and a LivesRefilled alert can land at 3 AM. Live-ops should be able to set a quiet-hours window in game config that pushes such notifications to the end of the window. With nothing configured, behaviour stays as it is.

ShouldPost builds a fire date from the event's base time, adds m_AddDays, then clamps the result to at least minDate, which is m_MinHoursLater from now. Nothing looks at the local clock time of the result. Post runs on pause and on quit, so the base time is often the moment the player stopped playing. A pause at 01:10 with LapsedOnSessionEnd and AddDays 2 gives a fire date two days later at 01:10. LivesRefilled fires at the UTC full-lives time converted to local time, which can also fall in the middle of the night. Both are deliveries a player is unlikely to welcome.

I want the adjustment inside ShouldPost, right after the minimum clamp, and not in PostPotentialList. That way the two prune passes see the shifted dates. If two same-event notifications both get pushed to 08:00, PrunePotentialListForPriority keeps the higher m_EventMatchPriority, just as it would for a real collision. Exclusive windows in PrunePotentialListForDenials are also built around the time the notification will actually fire. Adjusting at schedule time would leave pruning working on dates that no longer hold. Putting the adjustment after the clamp also means it can only move a date later. The result is always at or after fireDate, so the MinHoursLater guarantee still holds.

The window comes from two config values, LocalNotificationQuietStartHour and LocalNotificationQuietEndHour, read with GameConfig.getValue in the same way the file already reads EnableAppBadgeIcons. Both default to -1. A negative value, a value above 23, or equal start and end all disable the feature, so existing configs behave exactly as today. The window may wrap past midnight. With start 22 and end 8, an hour counts as quiet when it is 22 or later, or earlier than 8. Without wrapping, it counts as quiet when it is at least start and earlier than end. A quiet date moves to the end hour on the same calendar day, or to the next day when that time is already behind it.

Some examples with start 22 and end 8. A fire date of 01:10 becomes 08:00 on the same day, while today it stays at 01:10. A fire date of 23:30 becomes 08:00 the next day. A fire date of 07:59 becomes 08:00. A fire date of exactly 08:00 is not quiet and stays as it is, and so does 21:59. With start 13 and end 15, a date at 14:10 moves to 15:00 the same day.

The saved record format, 'id,utcDate' or 'id,utcDate,androidId', does not change; it simply holds the shifted date. Crediting in CreditAndClearAll then compares against the real delivery time, which is correct. GameConfig is loaded whenever ShouldPost runs, because Post returns early otherwise. A test should cover both window shapes and the start and end boundary hours. It should also cover the disabled defaults, and check that a shifted date is never earlier than minDate.

@@ -237,6 +237,10 @@
 				fireDate = minDate;
 			}
 
+			// Moves a date that lands inside the configured quiet hours to the end of that window;
+			// this only ever moves the date later, so the minimum above still holds.
+			fireDate = zLocalNotification.ApplyQuietHours( fireDate );
+
 			return true;
 		}
 
@@ -553,6 +557,34 @@
 	static string GetGroupType()
 	{
 		return GameConfig.GetString( "LocalNotificationGroupType", OLD_GROUP_TYPE );
+	}
+
+	/// <summary>
+	/// Pushes a fire date inside the config quiet window to the window's end hour. The window may
+	/// wrap midnight (22 to 8). Negative or out-of-range hours, or equal start and end, disable it.
+	/// </summary>
+	static DateTime ApplyQuietHours( DateTime fireDate )
+	{
+		int nStart = GameConfig.getValue<int>( "LocalNotificationQuietStartHour", -1 );
+		int nEnd = GameConfig.getValue<int>( "LocalNotificationQuietEndHour", -1 );
+		if (nStart < 0 || nEnd < 0 || nStart > 23 || nEnd > 23 || nStart == nEnd)
+		{
+			return fireDate;
+		}
+
+		int nHour = fireDate.Hour;
+		bool bQuiet = (nStart < nEnd) ? (nHour >= nStart && nHour < nEnd) : (nHour >= nStart || nHour < nEnd);
+		if (!bQuiet)
+		{
+			return fireDate;
+		}
+
+		DateTime quietEnd = fireDate.Date.AddHours( nEnd );
+		if (quietEnd < fireDate)
+		{
+			quietEnd = quietEnd.AddDays( 1 );
+		}
+		return quietEnd;
 	}
 
 	/// <summary>
